Gaining a card from a supply pile gives the player no help finding where it can go. The view knows the allowed destinations and has a way to clear highlights on them, but it never highlights them. Clearing also works from the activation's current destination list, so a location that was highlighted earlier and has since dropped out of that list would stay lit. While a gain is on offer and the card is on screen, the allowed destinations should be highlighted. They should update as the offer changes and be cleared exactly when a destination is picked, the offer ends or the card disappears.

Today this view does three things for a supply-pile gain. It finds the card's view in the pile, asks it to take part in the activation, and routes the chosen LocationController back through IntendActivation. ClearHighlights walks GetPossibleDropLocations, which is the activation's DestinationChoices, and calls SetHighlighted(false) on each location view it finds. Nothing in this class ever calls SetHighlighted(true). Nothing here calls ClearHighlights either, not even Deactivate. So the player who holds the card gets no hint of which locations will accept it. The clearing half is a public method that the pile card view probably calls at some point, but it rests on a list that may have changed since the highlight was drawn.

That second point is the real weakness of the current shape. Suppose an activation starts with two destinations, L1 and L2, and both are highlighted. Later UpdateDisplay runs after DestinationChoices has narrowed to just L1. ClearHighlights as written only turns off L1, and L2 stays lit for good. To clear correctly, the view has to remember what it actually highlighted, not recompute it.

So I want a per-activation record: a Dictionary from Activation to the list of LocationControllers that were highlighted for it. Highlighting fills the record. Clearing reads it, removes the entry and un-highlights exactly those locations. If there is no record, ClearHighlights falls back to today's behaviour of walking the current drop locations. That keeps any existing caller working the same way for activations this view never highlighted. The public signature of ClearHighlights stays as it is, because the pile card view works against this type and may rely on it.

Where to highlight follows from the lifecycle this class already has. In Activate, once the card view has been asked to ActivateForSupplyPile, the destinations get highlighted. In UpdateDisplay, the destinations may have changed, so the highlight is redrawn from the current list after the old record is taken down. That covers both branches, the one that re-activates the card when CanGainCard(null) is false and the one that only refreshes its display. When FindCardView returns null in UpdateDisplay, the card is no longer on screen and the player cannot drag it, so the highlights are cleared instead of left pointing at nowhere. Deactivate clears them unconditionally. It already returns true even when no card view was found, and the highlights must go in that case too, so the clear sits outside the card-view check. I add a comment there saying so.

The delegates handed to ActivateForSupplyPile also clear the highlights before calling IntendActivation. Once the player has chosen a destination, the lit targets are stale, and waiting for Deactivate would leave them up for however long the engine takes to resolve the gain.

Highlighting only happens when the activation's CanBeUsedByView is true. UpdateHint already uses that property to decide whether the player can act on a supply-pile activation, so it is the natural gate here as well. If the activation is present but not usable by the view, redrawing still removes the old record and leaves nothing lit.

One edge case needs care. Two supply-pile activations can be live at once, because UpdateHint looks across all of them, and they can share a destination such as the same discard pile. If one ends and blindly un-highlights that pile, the other activation's highlight disappears too. The un-highlight helper therefore skips any location that still appears in another activation's record. The entry for the activation being cleared is removed before the helper runs, so it never protects itself.

I considered simply calling ClearHighlights at the start of the highlight routine. But with no record, that falls back to the current drop locations and would switch off highlights the base class or the card view may have drawn on the same locations. The highlight routine therefore only takes down what it itself recorded, and the fallback stays reserved for explicit outside calls to ClearHighlights. I also considered moving the highlighting into the pile card view. That class is shared with other activation handlers, though, and the destination list belongs to this view through GetPossibleDropLocations, so the logic stays here.

Examples with values. An activation with DestinationChoices of L1 and L2 and a displayed card: today after Activate neither location is highlighted by this view, and a later ClearHighlights after the choices shrink to L1 only touches L1. With the change, Activate leaves L1 and L2 highlighted and records both. UpdateDisplay with choices of L1 un-highlights L1 and L2, then highlights L1 alone. Deactivate then un-highlights L1, and nothing stays lit. In a second case, activations A and B both have destination L1, and A is deactivated first. A's entry is removed and L1 is skipped because B's record still holds it, so L1 stays highlighted until B is cleared.

Nothing outside this class needs to change. The Dictionary type comes from System.Collections.Generic and the Any call from System.Linq, both already imported. GetComponent lookups for this view are unaffected, and the pile card view still receives the same activation, the same view and a delegate that still ends in IntendActivation with the same arguments.

A test should pin down several things. Activate with a displayed card and a usable activation highlights every destination that has a location view. UpdateDisplay with a narrowed destination list leaves only the remaining ones lit. Deactivate clears highlights even when the card view is gone. Choosing a destination through the delegate clears them before the intent is sent. A shared destination survives the end of one of two overlapping activations, and ClearHighlights on an activation with no record still clears its current destinations as it does today.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class SupplyPileActivationView : ActivationView
 	{
+		/// <summary>
+		/// Destination locations currently highlighted for each activation, so they can be cleared
+		/// even if the activation's destination choices change afterwards.
+		/// </summary>
+		private readonly Dictionary<Activation, List<LocationController>> _highlightedDestinations = new Dictionary<Activation, List<LocationController>>();
+
 		public override void Activate(Activation activation, bool allowProceed)
 		{
 			base.Activate(activation, allowProceed);
@@ -20,12 +26,14 @@
 			PlayerCardView playerCardView = this.FindCardView(activation);
 			if (playerCardView != null)
 			{
-				// The delegate receives the destination the player chose and passes it on as the
-				// target location.
+				// The delegate receives the destination the player chose, clears the destination
+				// highlights and passes it on as the target location.
 				playerCardView.ActivateForSupplyPile(this, supplyPileActivation, delegate(LocationController location)
 				{
+					this.ClearHighlights(activation);
 					base.IntendActivation(activation, allowProceed, location);
 				});
+				this.HighlightDestinations(activation);
 			}
 		}
 
@@ -38,6 +46,8 @@
 			{
 				playerCardView.DeactivateForSupplyPile(supplyPileActivation);
 			}
+			// Highlights are cleared whether or not the card view is still displayed.
+			this.ClearHighlights(activation);
 			// Returns true even when no card view was found.
 			return true;
 		}
@@ -55,24 +65,67 @@
 				{
 					playerCardView.ActivateForSupplyPile(this, supplyPileActivation, delegate(LocationController location)
 					{
+						this.ClearHighlights(activation);
 						base.IntendActivation(activation, true, location);
 					});
+					this.HighlightDestinations(activation);
 					return;
 				}
 				playerCardView.UpdateDisplayForSupplyPile(supplyPileActivation);
+				this.HighlightDestinations(activation);
+			}
+			else
+			{
+				// The card is no longer displayed, so its destinations should not stay lit.
+				this.ClearHighlights(activation);
 			}
 		}
 
+		/// <summary>
+		/// Clears the locations highlighted for this activation. If none were recorded, the
+		/// activation's current destination choices are cleared instead.
+		/// </summary>
 		public void ClearHighlights(Activation activation)
 		{
+			List<LocationController> highlighted;
+			if (this._highlightedDestinations.TryGetValue(activation, out highlighted))
+			{
+				this._highlightedDestinations.Remove(activation);
+				this.UnhighlightLocations(highlighted);
+			}
+			else
+			{
+				this.UnhighlightLocations(this.GetPossibleDropLocations(activation));
+			}
+		}
+
+		/// <summary>
+		/// Redraws the destination highlights for this activation from its current destination
+		/// choices. Nothing is highlighted when the activation cannot be used by the view.
+		/// </summary>
+		private void HighlightDestinations(Activation activation)
+		{
+			List<LocationController> previous;
+			if (this._highlightedDestinations.TryGetValue(activation, out previous))
+			{
+				this._highlightedDestinations.Remove(activation);
+				this.UnhighlightLocations(previous);
+			}
+			if (!activation.CanBeUsedByView)
+			{
+				return;
+			}
+			List<LocationController> highlighted = new List<LocationController>();
 			foreach (LocationController locationController in this.GetPossibleDropLocations(activation))
 			{
 				LocationView locationView = base.GameViewController.FindLocationView(locationController);
 				if (locationView != null)
 				{
-					locationView.SetHighlighted(false);
+					locationView.SetHighlighted(true);
+					highlighted.Add(locationController);
 				}
 			}
+			this._highlightedDestinations[activation] = highlighted;
 		}
 
 		protected override IEnumerable<LocationController> GetPossibleDropLocations(Activation activation)
@@ -102,6 +155,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns off the highlight on each location, except those still highlighted for another
+		/// activation.
+		/// </summary>
+		private void UnhighlightLocations(IEnumerable<LocationController> locations)
+		{
+			foreach (LocationController locationController in locations)
+			{
+				if (this._highlightedDestinations.Values.Any((List<LocationController> others) => others.Contains(locationController)))
+				{
+					continue;
+				}
+				LocationView locationView = base.GameViewController.FindLocationView(locationController);
+				if (locationView != null)
+				{
+					locationView.SetHighlighted(false);
+				}
+			}
+		}
+
 		public override void ShowTutorialEffect(Activation activation, bool show)
 		{
 			base.ShowTutorialEffect(activation, show);
